When Set Custom Attribute runs without an attribute value, or with an empty one, the activity carries on with it, so a blank from an earlier step can wipe an existing attribute. Let users opt in to having such a run change nothing. Clearing must stay the default.

The value is read leniently: if "Attribute Value" is absent, attrValue becomes null, and the comment there says null is acceptable. An input that is present but holds an empty string passes through as it is. Nothing at that point distinguishes a deliberate clear from a blank that a previous step happened to produce, so both go on towards the write, which probably replaces whatever the object held before. The activity needs a way for its user to say which of the two is meant.

I want this as an optional boolean input, "Skip If Value Is Empty", designed like the neighbouring flags but defaulting to false. Making "Attribute Value" required would be simpler, but it would take away the ability to clear an attribute. Reading the flag through ContainsInput first means an activity configured before the flag exists behaves as if it were false and continues as it does now.

The check belongs right after attrValue is determined, not just around the final write. "Don't Create Attribute" can be switched off, in which case a missing attribute may be created along the way, and a run that is meant to change nothing should not leave a new field behind. The consequence is that a skipped run also does not fail over a missing attribute, which seems right for a run with nothing to set. I return NullPublisher, so the skip ends as a normal completion with no output.

With the flag true and the value absent, attrValue is null and the run stops there; today it continues with null. An empty string gives the same early return. With the flag true and "web01", the run continues with "web01" as before, and a value of only spaces also continues, since it is real content. Tests should pin down null and empty with the flag true, false and absent, and check that a skipped run neither creates a field nor sets one.

@@ -25,6 +25,9 @@
             // of creating the field.
             ctx.DesignInput("Don't Create Attribute").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
             ctx.DesignInput("Is Global Attribute").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
+            // Defaults to false, so by default an empty value is still written and clears the
+            // attribute.
+            ctx.DesignInput("Skip If Value Is Empty").AsBool().WithBoolBrowser().WithDefaultValue(false).NotRequired();
         }
 
         /// <summary>
@@ -51,6 +54,17 @@
             var attrValue = ctx.ContainsInput("Attribute Value")
                                 ? ctx["Attribute Value"].AsString()
                                 : null;
+
+            // An absent input counts as false here, so an empty value is skipped only on request.
+            var skipEmptyValue = ctx.ContainsInput("Skip If Value Is Empty")
+                                    && ctx["Skip If Value Is Empty"].AsBoolean();
+
+            if (skipEmptyValue && string.IsNullOrEmpty(attrValue))
+            {
+                // Returned before the field lookup, so a skipped run does not create the
+                // attribute either.
+                return NullPublisher;
+            }
 
             // If the global flag is set, don't pass the objType
             var objType = (ctx.ContainsInput("Is Global Attribute") && ctx["Is Global Attribute"].AsBoolean())
